The application registration request and the application details request of the 1.2 check data are both converted from the very same filled details and custom control objects. If one conversion alters its input or keeps a reference to part of it, the other request can silently carry the wrong data. Each of the two requests should be built from define data of its own, as the other request templates are. The contents read from the define file should stay the same for both. It is acceptable that the constructor fills the details and custom control definitions twice.

The registration block fills three define objects, obj1, obj2 and obj3, and passes them together to the SetApplicationParameter conversion, whose result goes into m_ReqApplicationRegistration. Directly afterwards, still inside the same braces, it passes obj2 and obj3 again to ChangeApplicationDetailsParameter and stores that result in m_ReqSetApplicationDetails. The comment above that second call admits the consequence: a change to either define object affects both fields. The header comment likewise singles this out as the one exception to the blocks being independent of each other.

The cause is plain aliasing. The second conversion does not receive details as the define file describes them; it receives whatever obj2 and obj3 look like once the first conversion has finished with them. That is only right if the first conversion never writes to its arguments, and if neither conversion places a nested object or list from them straight into its result. Nothing in this block enforces either condition, so the correctness of the details request rests on the internals of two other classes.

Take a define file whose details definition carries three entries in some list. Today Create puts three entries into obj2 and the registration conversion reads them. Suppose that conversion drops one while normalising its input: ChangeApplicationDetailsParameter then sees two, and m_ReqSetApplicationDetails is short by one with no error raised. With separate objects the details request starts from its own freshly filled definition and sees three, whatever happened to the registration's copy. I do not know that the conversion does this today, and it still has to be checked, but the block should not depend on the answer.

The second example concerns what happens after construction. If both conversions copy a reference to the same nested object into their results, code that later adjusts that object through the registration request also alters the details request. Under the present lines both calls are handed one and the same obj2, so this is possible. Under the new lines the two calls get different instances, so a nested object taken from one input is not the one taken from the other, provided Create builds fresh contents on each call, which it probably does since it fills an empty object each time.

I give the details request its own braced block, with an empty AppReqExtSetApplicationDetails and an empty AppReqExtSetCustomControl, each filled by Create before the conversion. This is the pattern the registration block already uses for its own inputs. Swapping the order of the two conversions would only move the risk to the other request. Copying obj2 and obj3 would need a deep copy of types this constructor does not own, and a shallow one would leave the nested objects shared.

The price is two more Create calls per construction. If Create reads the define file on every call, that means some extra reading, which I accept for a set of request templates. The same CreateDefineItem instance is used, so the folder, wsdlID and define file name are identical for both fills and the values should match. If the define file were replaced between the two fills the requests could differ, but the separate objects of the registration block are already exposed to that.

The order of assignment stays: the registration request is converted first and the details request next. The casts and the conversion classes are the same as well, so a Create that leaves an object of another type still ends in an InvalidCastException. The header comment and the comment about reuse become false, so both need rewording, and the registration comment should say that its objects must not be passed on to another request.

A test should build the check data from one define file and confirm that the details and custom control values in both requests match what that file holds. It should then change a nested value reached through the registration request and confirm that the details request keeps its own. A check in the opposite direction is worth having too, because sharing would show from either side.

@@ -3,9 +3,9 @@
  * CreateDefineItem is built from wsdlID, folderPath and defineFileName. Each braced block then
  * makes an empty AppReqExt define object and has Create fill it through a ref parameter. The block
  * converts the filled object with the matching Convert Parameter class and stores the SDK request
- * in an m_ field inherited from CheckDataManager. The blocks do not depend on each other's output,
- * except that the application registration block feeds the same two filled objects into two
- * different conversions.
+ * in an m_ field inherited from CheckDataManager. The blocks do not depend on each other's output.
+ * The application registration and application details requests both need details and custom
+ * control data, and each block fills its own objects for them.
  */
 using System;
 
@@ -29,7 +29,8 @@
 	        }
 
             // One instance serves every block below, so each define object is filled from the same
-            // wsdlID, folder and define file.
+            // wsdlID, folder and define file. The details and custom control types are filled twice,
+            // once for each request that needs them.
             MessageSetup1_2Library.CheckData.CreateDefineItem CreateDefineItem
                 = new MessageSetup1_2Library.CheckData.CreateDefineItem(wsdlID,
                   folderPath, defineFileName);
@@ -49,7 +50,8 @@
             {
                 // Registration needs three separately filled define objects: application,
                 // application details and custom control. All three must be created before the
-                // conversion call, which takes them together.
+                // conversion call, which takes them together. They belong to this request only and
+                // must not be passed to the conversion of another request.
                 Object obj1 = new MessageSetup1_2Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
                 Object obj2 = new MessageSetup1_2Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
                 Object obj3 = new MessageSetup1_2Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
@@ -64,12 +66,23 @@
                         (MessageSetup1_2Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)obj2
                         ,
                         (MessageSetup1_2Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)obj3);
+            }
 
-                            // obj2 and obj3 are reused here, so the details request and the
-                            // registration request are converted from the same filled details and
-                            // custom-control data. A change to either define object affects both
-                            // fields.
-                            this.m_ReqSetApplicationDetails = new V1_2.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((MessageSetup1_2Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)obj2,(MessageSetup1_2Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)obj3);
+            // ReqSetApplicationDetails作成
+            {
+                // The details request uses the same define types as the registration request, but
+                // it is converted from objects filled here. Nothing the registration conversion
+                // does to its own input can reach this request.
+                Object obj1 = new MessageSetup1_2Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                Object obj2 = new MessageSetup1_2Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                CreateDefineItem.Create(ref obj1);
+                CreateDefineItem.Create(ref obj2);
+
+                this.m_ReqSetApplicationDetails
+                    = new V1_2.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(
+                        (MessageSetup1_2Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)obj1
+                        ,
+                        (MessageSetup1_2Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)obj2);
             }
 
             // ReqGetApplicationDetails作成
